Projectiles that compensate for velocity but check for hits only every so often can fly straight through targets. Each check tests only about one physics step of travel ahead of the hitbox, so when CheckDuration spans several fixed steps, the ground crossed in the remaining steps is never tested. The faster the projectile, the larger the hole.

With compensation on, a check should also cover the ground passed since the previous check. Ground passed while the projectile could not hit anything must stay untested, as must ground from an earlier use of the same object. Projectiles that check every step, or do not compensate, should behave as they do now.

CheckHits casts the box from its current centre along transform.right, and with CompensateForVelocity on the cast is as long as ProjectilePhysicsStepDistance reports for the rigidbody. The comment above it promises that ground passed between checks is tested. That holds only when a check happens on every fixed step. FixedUpdate waits until timeSinceLastCheck reaches checkDuration, so with a longer duration several steps go by while the cast still covers just one of them.

Take a projectile that covers 0.4 units per step, with a fixed step of 0.02 and a CheckDuration of 0.05. After a check with the box centre at x = 0, the accumulated time reaches 0.02, then 0.04, then 0.06, so the next check falls on the third step, at x = 1.2. The first cast moves the centre from 0 to 0.4 and the second from 1.2 to 1.6. With a box 0.2 wide, a thin target at 0.8 is touched by neither, because the first reaches 0.5 and the second begins at 1.1.

One answer is to lengthen the cast forward by the number of steps until the next check. I do not want that: it would report hits several steps before the projectile arrives, and it would have to guess a future in which the projectile may turn, slow down or be parried. Ground already crossed is known, so the check looks back instead. It starts the box where the previous sweep ended and carries on to the same forward reach as today.

For that I remember the centre the last sweep reached, and add up the step distance over the fixed steps that pass without a check. The look-back is the displacement since that point, projected on the current direction and clamped between zero and the accumulated distance. In the example the skipped steps add 0.4 twice, the displacement from 0.4 to 1.2 is also 0.8, and the cast now starts at 0.4 with length 1.2. It ends at 1.6, as before, and the target at 0.8 is found.

Both halves of the clamp matter. Using the accumulated distance alone would go wrong on a turn: if the projectile reaches 0.8, reverses, and is back at 0.4 facing left when the check falls due, stepping back 0.8 would start the box at 1.2, where it has never been. The projected displacement there is zero, so the cast simply starts at 0.4. Using displacement alone would go wrong on a reposition, since a jump would sweep everything in between. The cap also matters for lasers, which can sync the hitbox to their length: that moves the box centre without any travel, and a body at rest should contribute no step distance, so there should be no look-back. On a curved path the result remains a straight approximation along the current facing.

The look-back must not reach into time when the projectile was not allowed to hit. Today a check gives up if the recall owns movement, if canDamage is false or if the projectile is disabled. I pull those conditions into one method so that skipped steps can consult them too. Whenever one applies, either at a check or on a step in between, the remembered sweep is dropped, and the next check covers only its usual forward step. Without this, a projectile coming out of recall could strike things it passed while being pulled back.

Enabling drops the memory as well, because the object is probably reused from a pool and its old position means nothing. When DontCheckOnEnable suppresses the first check, nothing is remembered until a check has really run, so the first one does not reach back to the spawn point. That keeps the purpose of the setting intact. I leave timeSinceLastCheck alone there, since the look-back depends on the steps actually skipped and not on that timer.

When checks run every step, no step is skipped, the accumulated distance is zero, and the cast gets the same origin and length as now. Without compensation no sweep is remembered, so the static overlap stays. What does change for consumers is that hits may lie behind the current box, and that their cast distance is measured from the earlier start. HitboxUpdater receives the same arguments, but whether it reads that distance still has to be checked. With DisableWhenHits, a target crossed between checks now disables the projectile too.

A test should pin the thin target between two checks, the reversal, and a recall or a canDamage gap falling wholly between checks. It should also cover reuse after disabling, a first check after a suppressed enable, and a CheckDuration of zero, where the origin and length of the cast must equal today's. A moving projectile without compensation should still miss the thin target, which guards the setting's meaning.

@@ -5,7 +5,8 @@
  * on enable unless suppressed or projectile time is paused. After that, FixedUpdate checks once
  * CheckDuration of projectile fixed time has accumulated: every step when CheckDuration is zero,
  * and never when it is negative. Recallable projectiles whose recall currently owns movement are
- * not checked.
+ * not checked. With velocity compensation, a check also covers the ground passed since the previous
+ * one, except ground passed while the projectile could not hit.
  */
 using DALROVO.CoreSystem;
 using DALROVO.Utilities;
@@ -20,9 +21,15 @@
         LayerMask layers => CollisionSenses.ParryLayer | projectile.WhatCanDamage;
         float timeSinceLastCheck;
         float checkDuration;
+        // Where the box centre ended in the last compensated sweep, and the distance added up over
+        // the fixed steps skipped since. Both are only meaningful while hasLastSweep is set.
+        Vector2 lastSweepEnd;
+        float skippedDistance;
+        bool hasLastSweep;
         protected override void HandleEnable()
         {
             checkDuration = data.CheckDuration;
+            ForgetLastSweep();
             if (!data.DontCheckOnEnable && ProjectileTimeScale > 0f) CheckHits();
         }
         void FixedUpdate()
@@ -37,20 +44,35 @@
                 CheckHits();
                 timeSinceLastCheck = 0f;
             }
+            else
+            {
+                TrackSkippedStep();
+            }
+        }
+        bool CanCheckHits()
+        {
+            if (TryGetComponent(out RecallableProjectile recallable) && recallable.OwnsMovement) return false;
+            return canDamage && !projectile.isDisable;
         }
         void CheckHits()
         {
-            if (TryGetComponent(out RecallableProjectile recallable) && recallable.OwnsMovement) return;
-            if (!canDamage || projectile.isDisable)
+            if (!CanCheckHits())
+            {
+                ForgetLastSweep();
                 return;
+            }
 
-            // The cast sweeps the distance the rigidbody covers in one physics step, so ground
-            // passed between checks is tested; without compensation it is a static overlap.
+            // The cast starts where the last sweep ended and reaches one physics step ahead, so
+            // ground passed between checks is tested; without compensation it is a static overlap.
             float stepDistance = data.CompensateForVelocity ? ProjectilePhysicsStepDistance(projectile.RB) : 0f;
             GetWorldBox(out var megaPos, out var size);
             Vector2 dir = transform.right;
-            RaycastHit2D[] hits = DALROVO.Utilities.PhysicUtilities.BoxCastHits(megaPos, size,
-                transform.rotation.eulerAngles.z, dir, stepDistance, layers, out int count);
+            float missedDistance = GetMissedDistance(megaPos, dir);
+            RaycastHit2D[] hits = DALROVO.Utilities.PhysicUtilities.BoxCastHits(megaPos - dir * missedDistance, size,
+                transform.rotation.eulerAngles.z, dir, missedDistance + stepDistance, layers, out int count);
+            lastSweepEnd = megaPos + dir * stepDistance;
+            skippedDistance = 0f;
+            hasLastSweep = data.CompensateForVelocity;
             if (count == 0)
             {
                 return;
@@ -61,6 +83,28 @@
                 return;
             }
             HitboxUpdater.EnqueueHit(projectile, hits, count, dir);
+        }
+        void TrackSkippedStep()
+        {
+            if (!hasLastSweep) return;
+            if (!CanCheckHits())
+            {
+                ForgetLastSweep();
+                return;
+            }
+            skippedDistance += ProjectilePhysicsStepDistance(projectile.RB);
+        }
+        float GetMissedDistance(Vector2 center, Vector2 dir)
+        {
+            if (!hasLastSweep) return 0f;
+            // Projecting on dir ignores ground passed before a turn; the cap ignores jumps and box
+            // resizes that are not travel.
+            return Mathf.Clamp(Vector2.Dot(center - lastSweepEnd, dir), 0f, skippedDistance);
+        }
+        void ForgetLastSweep()
+        {
+            hasLastSweep = false;
+            skippedDistance = 0f;
         }
 
         void OnDrawGizmos()
